Every pipe connection to the app gives up after a fixed one second. That covers reading commands, reading abort flags and sending each feedback message. On a busy machine where the app opens its pipes slowly, commands read as null and feedback messages are silently lost. The add-on's owner needs to be able to raise this wait. The default should stay at one second.

Both directions of traffic hard-code the same limit. GetMessageFromApp calls pipe.Connect(1000) inside Task.Run and treats a TimeoutException as "no message", returning null. The feedback lambda in FeedbackSender calls FeedbackPipe.Connect(1000) after the message has already been dequeued, so a timeout there drops the message for good. If the app regularly needs, say, 1500 ms to start listening, today every GetCommandFromApp returns null, GetAbortFromApp returns null, and each queued FeedbackMessage is thrown away. With the wait raised to 3000 the same app connects in time and the message goes through.

I want one instance-level setting, ConnectTimeoutMs, defaulting to 1000 and used by both Connect calls. Separate limits for commands and feedback would be more than anyone needs: both talk to the same app, and the one-second value is already shared. A constructor parameter would be awkward because the existing parameterless constructor resets the shared queue. A settable property keeps every current call site compiling and behaving exactly as now.

The setter rejects values of zero or less with ArgumentOutOfRangeException. Without that check, a negative value would only fail inside Task.Run. There it lands in the generic catch, is traced, and every read quietly yields null, which is much harder to spot than an exception at the point of configuration. I also rule out an infinite wait, because GetCommandFromApp would then block until the app connects. Since FeedbackSender runs on one instance, the shared sender uses the timeout of the instance that started it. The restart in its finally block calls FeedbackSender on the same instance, so the value carries over.

The file header and the comment inside GetMessageFromApp both speak of a one-second limit, so they need to say it is the default. A test should pin down three things. ConnectTimeoutMs is 1000 on a new instance. Setting 0 or -5 throws. With the wait raised, a server that starts listening after the old one-second mark still delivers a command.

@@ -1,8 +1,9 @@
 /*
  * Exchanges XML messages with the app over named pipes, with this side always acting as the
  * client. Commands and abort flags are read by opening a fresh connection to a per-purpose pipe,
- * waiting up to one second for the app, and deserializing a single message, so no message yields
- * null. Feedback goes the other way through a queue shared by all instances. AddFeedbackToApp
+ * waiting up to ConnectTimeoutMs (one second by default) for the app, and deserializing a single
+ * message, so no message yields null. Feedback goes the other way through a queue shared by all
+ * instances, and each feedback connect uses the same limit. AddFeedbackToApp
  * enqueues a message and starts at most one FeedbackSender, which connects once per message and
  * keeps polling until a drained batch ends with an IsDone message, or an abort leaves the queue
  * empty.
@@ -48,6 +49,22 @@
 
         internal bool IsAborted { get; set; }
 
+        /// <summary>
+        /// Milliseconds each pipe connect waits for the app; one second unless set. Must be positive.
+        /// </summary>
+        internal int ConnectTimeoutMs
+        {
+            get { return connectTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                connectTimeoutMs = value;
+            }
+        }
+
+        private int connectTimeoutMs = 1000;
+
         internal CommunicatorNt8()
         {
             // Each new instance replaces the shared queue, discarding whatever it still held.
@@ -79,10 +96,10 @@
                 {
                     return await Task.Run(() =>
                     {
-                        // The connect runs on the thread pool with a one-second limit. A timeout
-                        // is the normal no-message case and is not traced, while other failures
-                        // are traced; both return null.
-                        pipe.Connect(1000);
+                        // The connect runs on the thread pool, limited to ConnectTimeoutMs. A
+                        // timeout is the normal no-message case and is not traced, while other
+                        // failures are traced; both return null.
+                        pipe.Connect(ConnectTimeoutMs);
                         var deserial = new XmlSerializer(messageType);
                         using (StreamReader reader = new StreamReader(pipe))
                         {
@@ -155,7 +172,7 @@
                             {
                                 // On a connect timeout the message is lost, since it was already
                                 // dequeued and is not put back.
-                                FeedbackPipe.Connect(1000);
+                                FeedbackPipe.Connect(ConnectTimeoutMs);
 
                                 var serial = new XmlSerializer(message.GetType());
                                 using (StreamWriter writer = new StreamWriter(FeedbackPipe))
